Calling Initialize on the combined ad service more than once hooks the relays onto every child again, so each child event is passed on twice. A rewarded video that finishes would then fire the reward callback twice, and any game code that grants a reward there pays out twice. OnDestroy also removes only one copy of each hook, so children keep calling back into an object that was meant to be torn down. Initialize should be safe to call again, for example after consent changes, with exactly one relay per callback per child, and OnDestroy should fully detach.

Initialize walks the child services, initializes each one and then uses += to add four relays to it: RewardedFinished, AdClosed, AdShown and RewardAdClosed. Nothing checks whether those relays are already in place. Delegate combination does not de-duplicate, so a second call leaves each child's m_onRewardedFinish holding RewardedFinished twice. The comment above the subscriptions already admits this. It is a real hazard here because consent is passed to Initialize, and re-initializing after the user changes that choice is a natural thing for the owner to do.

The duplicate matters most for rewarded videos. Game code subscribes its own handler to m_onRewardedFinish on this object and grants a hint or a score bonus from it. With two relays on a child, one finished video runs RewardedFinished twice, so the game handler runs twice and the reward is paid twice. AdClosed and AdShown double up in the same way. Take one child that raises m_onRewardedFinish once after Initialize has run twice. Today RewardedFinished runs twice and the owner's handler is invoked twice. After the fix it runs once.

OnDestroy has the matching flaw. Each -= removes one occurrence of the relay, so after two Initialize calls every child still holds one relay. That relay keeps raising this object's callbacks after teardown.

I want the relays installed in one place and removed in one place. So I am pulling the four += lines into a private HookService helper and the four -= lines into an UnhookService helper. Initialize calls UnhookService and then HookService for each child. Removing a delegate that is not in the invocation list returns the list unchanged, and removing from a null delegate gives null. On the first call the unhook is therefore a no-op, and on any later call it strips the earlier relay before the new one goes on. Each relay is a method group on this instance, and delegate equality compares target and method, so the freshly created delegates match the ones added earlier and removal works. OnDestroy becomes a loop that calls UnhookService.

The code suggests another route: a bool that records whether hooking has happened, with Initialize skipping the subscriptions when it is set. I am not taking it. It adds state that OnDestroy would also have to reset, and it would wrongly skip hooking in one case. If a child's own Initialize clears its callbacks, the flag would say "hooked" while the child actually has nothing attached. Unhook-then-hook works from the child's real invocation list, so it stays correct in that case as well. I am also not moving the hooking in front of service.Initialize. That would change when callbacks can arrive during start-up, and this task is not about that.

Some things stay as they are. Children are still initialized in list order. m_fLastAdShowTime is still reset at the top of Initialize, so the interstitial gap restarts on each call as it does today. The public members and the relay methods keep their names and signatures, so the owner's calls to SetAdRate and Initialize compile unchanged. Handlers subscribed directly on this object, such as the reward and close handlers game code adds, are untouched, because the helpers only work on the children's delegates. The comment claiming that a second Initialize doubles the relays becomes false, so I am replacing it. I am also adding a sentence to the class header saying that repeated Initialize calls are safe.

One edge case is a child that appears twice in the list. It would be unhooked and hooked once per appearance. Its second pass removes the relay from the first pass and adds it back, so it still ends with one relay per callback, which is better than today's two. Calling OnDestroy before Initialize just removes nothing.

A test should use a fake child whose callbacks it can raise by hand. It should call Initialize twice, subscribe a counter to m_onAdClose and m_onRewardedFinish, raise each child event once, and assert each counter is 1. It should then call OnDestroy, raise the events again, and assert the counters are still 1. A single-Initialize case like the existing one should keep relaying exactly once.

@@ -1,7 +1,8 @@
 /*
  * Combines several ad services into one and tries them in list order, so earlier entries take
  * priority. Initialize initializes each child and hooks its four callbacks to relays that raise
- * this object's own callbacks. OnDestroy removes those hooks; this class is not a MonoBehaviour,
+ * this object's own callbacks; calling Initialize again still leaves one relay per callback on
+ * each child. OnDestroy removes those hooks; this class is not a MonoBehaviour,
  * so its owner must call OnDestroy. Interstitials are also spaced out: none counts as ready until
  * more than m_fAdRate seconds have passed since Initialize or since the last interstitial shown.
  */
@@ -40,13 +41,30 @@
         foreach(var service in services)
         {
             service.Initialize(parameters, bUserConsent);
-            // Calling Initialize twice adds each relay twice, so every child event would then be
-            // relayed twice.
-            service.m_onRewardedFinish += RewardedFinished;
-            service.m_onAdClose += AdClosed;
-            service.m_onAdShow += AdShown;
-            service.m_onRewardedClosed += RewardAdClosed;
+            // Initialize may run again, for example after consent changes. Dropping relays left
+            // by an earlier call first keeps each child event relayed exactly once.
+            UnhookService(service);
+            HookService(service);
         }
+    }
+
+    private void HookService(IAdService service)
+    {
+        service.m_onRewardedFinish += RewardedFinished;
+        service.m_onAdClose += AdClosed;
+        service.m_onAdShow += AdShown;
+        service.m_onRewardedClosed += RewardAdClosed;
+    }
+
+    /// <summary>
+    /// Removes this object's relays from a child. Removing a relay that is not hooked does nothing.
+    /// </summary>
+    private void UnhookService(IAdService service)
+    {
+        service.m_onRewardedFinish -= RewardedFinished;
+        service.m_onAdClose -= AdClosed;
+        service.m_onAdShow -= AdShown;
+        service.m_onRewardedClosed -= RewardAdClosed;
     }
 
     public void HideRewardedVideo()
@@ -146,10 +164,7 @@
     {
         foreach (var service in services)
         {
-            service.m_onAdClose -= AdClosed;
-            service.m_onRewardedFinish -= RewardedFinished;
-            service.m_onAdShow -= AdShown;
-            service.m_onRewardedClosed -= RewardAdClosed;
+            UnhookService(service);
         }
     }
 
